An allocation item stores its percentage and its value as two unrelated decimals. Every caller has to work out one from the other, with its own rounding, and nothing can tell whether a stored pair agrees with the allocation total. An item should be able to take its share either as a percentage or as an amount of a given total and fill in the other side, refusing shares outside 0 to 100 percent. It should also say whether its current pair matches a total. Plain assignment, loading and change notifications must keep working as today.

The two decimals on this item describe one fact, the share of an allocation that goes to an account, yet the class treats them as strangers. The comment above Percentagem says so outright: setting one does not recompute the other, and no check ties them together or bounds the percentage. Both setters bear that out. Each compares with its own field, stores, and raises its own name.

The effect is easy to see with numbers. Take an allocation of 1000 and an item at 25 percent with a value of 250. Assigning 40 to Percentagem leaves Valor at 250, so the item claims 40 percent and carries a quarter of the money. Assigning 140 is accepted just as readily. Nothing in the item can report either state, because the item never hears about the total.

The repository creates a new item when it finds none and queues it for insertion, and the budget reader joins items to their allocation through IdApropriacao. So both columns are probably filled from outside and read back in reports, and a mismatched pair probably ends up as a wrong figure there. The arithmetic belongs next to the two columns it relates, with one rounding rule instead of one per caller.

The tempting shortcut is to make each setter recompute the other property. I reject it for two reasons. The item has no total to compute with, only IdApropriacao. Also, the Column attributes name no separate storage, so LINQ to SQL goes through these same setters when it materialises a row. A setter that recomputes or throws would alter stored figures on load or make an old row unreadable. The setters therefore have to stay permissive, and the rule has to live in operations a caller chooses to use.

I want two such operations and one question. RatearPorPercentagem takes a percentage and the allocation total, and derives the value. RatearPorValor takes an amount and the total, and derives the percentage. ConfereCom takes a total and answers whether the present pair agrees with it. The total is a parameter in all three; giving the entity an association to its allocation would be a mapping change with consequences for loading, and the arithmetic does not need it.

With the total of 1000, RatearPorPercentagem(40, 1000) leaves Percentagem at 40 and Valor at 400. RatearPorValor(250, 1000) gives 250 and 25. RatearPorPercentagem(140, 1000) throws ArgumentOutOfRangeException before anything is stored, so the item keeps the pair it had. Under the present setters the same intent takes two assignments and a multiplication in the caller, and 140 goes through.

Rounding needs a decision. I round a derived value to two places and a derived percentage to four, halves away from zero, since that is what people expect of money. The default of Math.Round goes to the even neighbour, so 12.5 percent of 100.20, which is exactly 12.525, would become 12.52; I want 12.53. The side the caller supplies is kept as given. Four places for the percentage is my choice, and it should be checked against the scale of the actual column.

The range check on an amount has to run before the percentage is rounded. An amount of 10000001 against a total of 10000000 is 100.00001 percent, which rounds to 100.0000 and would slip through if I rounded first. Checking the exact quotient catches it. Dividing first and then multiplying by 100 also keeps an amount equal to the total at exactly 100.

Rounding also makes the agreement question less trivial than a single comparison. An amount of 1 out of 3000000 has a percentage that rounds to 0.0000, and recomputing the value from that gives 0, not 1. The pair is still right, because it is what RatearPorValor produces. So ConfereCom accepts the pair when either side follows from the other under the same rounding, and rejects it when the percentage falls outside 0 to 100, or when the value does not follow from the percentage and the exact share it represents falls outside that range.

A zero total is the other corner. Any percentage of zero is zero, so the percentage form works and stores a value of 0. The amount form has no answer, since no percentage can be derived, so it throws ArgumentException naming the total. ConfereCom must not divide either; for a zero total it answers true only when Valor is 0 and the percentage is within range. Negative totals need no special case: a negative amount of a negative total is a positive share, and mixed signs give a negative percentage, which is refused.

Notifications deserve care when two properties move together. If the new operations simply used the two setters in turn, a listener reacting to Percentagem would see the new percentage beside the old value. I put the storing in one private method, Atribuir, which writes both fields first and then raises Percentagem and Valor, each only if it differs. The setters call it too, passing the other field unchanged, so that side compares equal to itself and stays silent. A plain assignment still raises one name, or none when the value is equal, and 10.00 over 10.0 is still no change.

The scale of the percentage is an assumption I should state. I read Percentagem as running from 0 to 100, not from 0 to 1, which the name suggests but the type does not prove. That has to be confirmed against stored rows before any caller moves to the new operations. Until one does, nothing depends on the assumption, because the setters never consult it.

Some comments have to follow. The header says each setter stores the value and then raises, which leaves out the equality test, and it should mention the new operations. The remark on Percentagem stays true of the setters but no longer of the class, so it should point to the operations that do tie the two columns. I leave the sum over all items of an allocation alone: three items at 33.33 percent fall short of the total, and only something holding all of them can settle that.

Tests should pin the 40 and 250 examples, the 12.53 rounding, refusal of 140 and of 10000001 out of 10000000 with both properties untouched, the zero total in all three operations, and the tiny share of 3000000 that still agrees. On notifications, a listener on Percentagem should already read the new Valor during a combined assignment, and a plain set should raise only its own name. One last case should assign an out-of-range percentage through the setter and find it accepted, since loading relies on that.

@@ -1,10 +1,12 @@
 /*
  * Maps one ItemDeApropriacaoDoBudget row for LINQ to SQL. It holds a database-generated Id, a
  * TimeStamp row version, the keys IdApropriacao and IdConta, and the decimals Percentagem and
- * Valor. Each setter stores the new value, then calls SendPropertyChanged with the property's
- * name.
+ * Valor. A setter given a different value stores it, then calls SendPropertyChanged with the
+ * property's name. The Ratear methods set Percentagem and Valor together from the total of the
+ * allocation, and ConfereCom tells whether the two agree with such a total.
  */
 using Domain.entity;
+using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// Maps the ItemDeApropriacaoDoBudget table: the share (percentage and value) of the allocation IdApropriacao that goes to the budget account IdConta. Setters raise the change only when the value differs.
     /// </summary>
+    /// <remarks>
+    /// The row does not hold the total of the allocation, so the members that relate Percentagem
+    /// to Valor take that total as an argument.
+    /// </remarks>
     [Table(Name = "ItemDeApropriacaoDoBudget")]
     public class ItemDeApropriacaoDoBudgetEntity : BasicEntity
     {
@@ -29,6 +35,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _valor;
 
+        // Percentagem runs from 0 to 100, not from 0 to 1.
+        private const decimal PercentagemMaxima = 100m;
+        // Decimal places kept when one side of the share is derived from the other.
+        private const int CasasDaPercentagem = 4;
+        private const int CasasDoValor = 2;
+
         /// <summary>
         /// The database assigns this key on insert; a new instance holds 0 until the submit.
         /// </summary>
@@ -107,8 +119,9 @@
         }
 
         /// <summary>
-        /// Percentagem and Valor are independent columns. Setting one does not recompute the other,
-        /// and no check ties them together or bounds the percentage.
+        /// Percentagem and Valor are independent columns. This setter does not recompute Valor and
+        /// does not bound the percentage, because LINQ to SQL also uses it to load stored rows.
+        /// Use RatearPorPercentagem to set both from a percentage.
         /// </summary>
         [Column]
         public decimal Percentagem
@@ -119,14 +132,14 @@
             }
             set
             {
-                if (this._percentagem != value)
-                {
-                    this._percentagem = value;
-                    this.SendPropertyChanged("Percentagem");
-                }
-            }
-        }
-
+                this.Atribuir(value, this._valor);
+            }
+        }
+
+        /// <summary>
+        /// As with Percentagem, the setter leaves the other column alone. Use RatearPorValor to set
+        /// both from an amount.
+        /// </summary>
         [Column]
         public decimal Valor
         {
@@ -136,13 +149,103 @@
             }
             set
             {
-                // Decimal equality ignores scale, so 10.0 and 10.00 are the same value here;
-                // reassigning one over the other is not a change.
-                if (this._valor != value)
-                {
-                    this._valor = value;
-                    this.SendPropertyChanged("Valor");
-                }
+                this.Atribuir(this._percentagem, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets Percentagem and derives Valor from the total of the allocation. Throws, leaving the
+        /// item unchanged, when the percentage is outside 0 to 100.
+        /// </summary>
+        public void RatearPorPercentagem(decimal percentagem, decimal valorDaApropriacao)
+        {
+            ValidarPercentagem(percentagem, "percentagem");
+            this.Atribuir(percentagem, CalcularValor(percentagem, valorDaApropriacao));
+        }
+
+        /// <summary>
+        /// Sets Valor and derives Percentagem from the total of the allocation. Throws, leaving the
+        /// item unchanged, when the total is zero or the amount is outside 0 to 100 percent of it.
+        /// </summary>
+        public void RatearPorValor(decimal valor, decimal valorDaApropriacao)
+        {
+            if (valorDaApropriacao == 0)
+            {
+                throw new ArgumentException("O valor total deve ser diferente de zero.", "valorDaApropriacao");
+            }
+            // Checked before rounding, which could bring an excess back to exactly 100.
+            decimal exata = valor / valorDaApropriacao * PercentagemMaxima;
+            ValidarPercentagem(exata, "valor");
+            this.Atribuir(ArredondarPercentagem(exata), valor);
+        }
+
+        /// <summary>
+        /// Tells whether Percentagem and Valor describe the same share of the given total. Either
+        /// side may be the rounded one, so it is enough that one follows from the other.
+        /// </summary>
+        public bool ConfereCom(decimal valorDaApropriacao)
+        {
+            if (!EstaNaFaixa(this._percentagem))
+            {
+                return false;
+            }
+            if (this._valor == CalcularValor(this._percentagem, valorDaApropriacao))
+            {
+                return true;
+            }
+            if (valorDaApropriacao == 0)
+            {
+                return false;
+            }
+            decimal exata = this._valor / valorDaApropriacao * PercentagemMaxima;
+            return EstaNaFaixa(exata) && this._percentagem == ArredondarPercentagem(exata);
+        }
+
+        // Stores both sides before raising anything, so no listener sees a half-updated share.
+        private void Atribuir(decimal percentagem, decimal valor)
+        {
+            // Decimal equality ignores scale, so 10.0 and 10.00 are the same value here;
+            // reassigning one over the other is not a change.
+            bool mudouPercentagem = this._percentagem != percentagem;
+            bool mudouValor = this._valor != valor;
+            if (mudouPercentagem)
+            {
+                this._percentagem = percentagem;
+            }
+            if (mudouValor)
+            {
+                this._valor = valor;
+            }
+            if (mudouPercentagem)
+            {
+                this.SendPropertyChanged("Percentagem");
+            }
+            if (mudouValor)
+            {
+                this.SendPropertyChanged("Valor");
+            }
+        }
+
+        private static decimal CalcularValor(decimal percentagem, decimal valorDaApropriacao)
+        {
+            return Math.Round(valorDaApropriacao * percentagem / PercentagemMaxima, CasasDoValor, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ArredondarPercentagem(decimal percentagem)
+        {
+            return Math.Round(percentagem, CasasDaPercentagem, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool EstaNaFaixa(decimal percentagem)
+        {
+            return percentagem >= 0 && percentagem <= PercentagemMaxima;
+        }
+
+        private static void ValidarPercentagem(decimal percentagem, string parametro)
+        {
+            if (!EstaNaFaixa(percentagem))
+            {
+                throw new ArgumentOutOfRangeException(parametro, "O item deve representar de 0 a 100 por cento do valor total.");
             }
         }
     }
